An order row can carry its flight trips, but those never reach JSON, and the flight summary strings stay empty unless the producer composes each by hand. A row with trips and no summaries therefore shows clients no flight information. Flight numbers, departure time, routes and cabin codes that were not assigned should come from the trips: comma-separated in order of departure, with "?" where one trip's value is unknown, and the earliest departure as "yyyy-MM-dd HH:mm". Assigned text must win. Without usable trips these stay null, and departure time, even if set to null, reads as empty.

FlightTrips is marked with JsonIgnore, and its comment says that clients see flight data through FlightNumbers, DepartureTime, Routes and CabinCodes. Those four are plain auto-properties. Nothing connects them to the trips, so the comment describes a route to the client that only works if whoever builds the row also composes four strings. If they forget one, the information is on the object and is silently lost on serialisation.

At least one producer builds a DtoOneOrder and fills FlightTrips from its own trips with a Select, so rows with trips attached do occur. Whether that code also assigns every summary still has to be checked. I do not want the design to depend on the answer: a producer that assigns them must see no difference, and one that does not should get sensible text.

That points to a fallback on read. Each of the four properties gets a nullable backing field; the setter stores the value as it comes, and the getter returns the stored value if there is one and otherwise builds it from FlightTrips. The names, the string types and the public setters stay, so object initialisers and JSON deserialisation keep compiling and working. The alternative is a method that fills the strings on request, but then every producer has to remember to call it, which is the same weakness in another form. Doing the work in the FlightTrips setter is also worse, because the result would depend on initialiser order and would miss trips added to the list afterwards.

Take a row with two trips and no assigned summaries. The first is XX101 from Shanghai to Los Angeles, leaving 2024-05-01 23:30 at +08:00 in cabin Y; the second is XX202 from Los Angeles to Las Vegas, leaving 2024-05-01 22:00 at -07:00 with no cabin code. Today FlightNumbers, Routes and CabinCodes read null and DepartureTime reads as an empty string. With the fallback they read "XX101, XX202", "Shanghai-Los Angeles, Los Angeles-Las Vegas", "Y, ?" and "2024-05-01 23:30".

That example also settles the ordering. By wall clock the second trip looks earlier, 22:00 against 23:30 on the same date. As instants they are 15:30 UTC on the first of May and 05:00 UTC on the second, so the Shanghai leg really comes first. Sorting on DateTimeOffset compares instants, while formatting the same value prints the local clock at its own offset, which is what a traveller expects to read. I sort rather than trust the list, since nothing on FlightTrips promises an order.

The trip class holds the departure in three shapes, and a producer may fill only some of them. I prefer LocalDepartureTime because it has the offset. If it is still the default, I combine DepartureDate and DepartureTime and treat them as offset zero, which is enough to format them and to order trips that all lack an offset. If the date is also the default there is no departure at all, and printing year 0001 would be nonsense, so the helper returns null. Trips like that sort last and keep their relative order, because OrderBy is stable.

Mixing the two kinds within one order can still sort wrongly by some hours, since a date and a time alone do not say which zone they belong to. I accept that. Guessing an offset would be worse, and a single producer most likely fills all trips of an order the same way.

Blank values need a decision too. If I dropped them from the joined text, the cabin codes above would read "Y" and nobody could tell which leg that belongs to. A question mark keeps the entries of all three joined strings lined up by trip. When no trip has the value at all, a row of question marks says nothing, so the result stays null as it is today. A route with one known city keeps it, as in "Shanghai-?", and a route with neither counts as blank.

An assigned value wins even when it is an empty string, because only null counts as not assigned. That matters for DepartureTime, whose initial value today is an empty string: I drop the initialiser and let the getter end in an empty string, otherwise the fallback would never be reached. One small consequence is that setting DepartureTime to null now reads back as trip text or an empty string and no longer as null. For a display string I think that is right. For the other three, null without trips still reads as null, so a client that deserialises a row, where FlightTrips is not read from JSON, sees just what was sent.

RouteTypeName stays a stored value. It would have to be translated from the trip's Type, and the display wording for that enum belongs to whoever owns those names, so inventing it here would be a guess. The comments that describe which strings start null have to separate it from the other four, and the comments on the class, on FlightTrips and on the trip class should mention the fallback.

The values are built on every read and not stored. FlightTrips and its items are mutable, so a remembered string could go stale, and an order has only a few legs, so the repeated sort is negligible. The helpers on the trip are internal methods, so they add nothing to any JSON. The date is formatted with the invariant culture, so that a server's regional calendar or separators cannot leak into the text, and this needs System.Globalization.

A test should pin down the two-leg example with the trips supplied in reverse, the same row with each summary assigned, and a row with no trips, giving null three times and an empty departure. It should also cover a trip with only the date and time parts, one with no departure at all, and a serialised row where the derived strings appear and FlightTrips does not. The separator and date pattern should be compared with what producers already compose by hand, so that a list does not mix two styles.

@@ -1,10 +1,12 @@
 /*
  * Describes one order as a list row: amounts with paid state, display names for type, travel mode
- * and state, contact and passenger text, and flight summaries. The enum fields State and PaidState
+ * and state, contact and passenger text, and flight summaries. Flight numbers, departure time,
+ * routes and cabin codes are built from FlightTrips unless assigned. The enum fields State and PaidState
  * are each paired with a name string for display. PaidInAmount and UnPaidInAmount are plain stored
  * values, not derived from TotalAmount in this class.
  */
 using Shares.Enums;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Shares.Dtos.DM;
@@ -38,8 +40,9 @@
     public EnumPaidState PaidState { get; set; }
     /// <summary>
     /// PaidStateName, TypeName, TravelModeName, StateName and PassengerNames start empty, while
-    /// ContactName, ContactMobile, flightTicketApplyTypeName and the flight summary strings other
-    /// than DepartureTime start null.
+    /// ContactName, ContactMobile, flightTicketApplyTypeName and RouteTypeName start null.
+    /// FlightNumbers, Routes and CabinCodes read null, and DepartureTime reads empty, until they
+    /// are assigned or FlightTrips can supply them.
     /// </summary>
     public string PaidStateName { get; set; } = "";
 
@@ -61,20 +64,62 @@
 
     /// <summary>
     /// System.Text.Json leaves FlightTrips out of input and output, so clients see flight data
-    /// through the string fields FlightNumbers, DepartureTime, Routes and CabinCodes.
+    /// through the string fields FlightNumbers, DepartureTime, Routes and CabinCodes. Each of
+    /// those that is not assigned is built from these trips when it is read.
     /// </summary>
     [JsonIgnore]
     public IList<DtoOneOrderFlightTrip>? FlightTrips { get; set; }
 
-    public string FlightNumbers { get; set; }
-    public string DepartureTime { get; set; } = "";
-    public string Routes { get; set; }
-    public string CabinCodes { get; set; }
+    /// <summary>
+    /// Stands in for a blank value of one trip, so that the joined summaries line up by trip.
+    /// </summary>
+    private const string MissingPart = "?";
+
+    private string? _flightNumbers;
+    private string? _departureTime;
+    private string? _routes;
+    private string? _cabinCodes;
+
+    public string FlightNumbers
+    {
+        get => _flightNumbers ?? JoinTrips(t => t.FlightNumber)!;
+        set => _flightNumbers = value;
+    }
+    public string DepartureTime
+    {
+        get => _departureTime
+            ?? TripsByDeparture().FirstOrDefault()?.GetDeparture()?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            ?? "";
+        set => _departureTime = value;
+    }
+    public string Routes
+    {
+        get => _routes ?? JoinTrips(t => t.GetRoute())!;
+        set => _routes = value;
+    }
+    public string CabinCodes
+    {
+        get => _cabinCodes ?? JoinTrips(t => t.CabinCode)!;
+        set => _cabinCodes = value;
+    }
     public string RouteTypeName { get; set; }
+
+    private IEnumerable<DtoOneOrderFlightTrip> TripsByDeparture() =>
+        (FlightTrips ?? Array.Empty<DtoOneOrderFlightTrip>())
+            .OrderBy(t => t.GetDeparture() ?? DateTimeOffset.MaxValue);
+
+    private string? JoinTrips(Func<DtoOneOrderFlightTrip, string?> pick)
+    {
+        var parts = TripsByDeparture().Select(pick).ToList();
+        if (parts.All(p => string.IsNullOrWhiteSpace(p)))
+            return null;
+        return string.Join(", ", parts.Select(p => string.IsNullOrWhiteSpace(p) ? MissingPart : p));
+    }
 
     /// <summary>
     /// Each trip keeps the departure moment in three shapes: LocalDepartureTime with its offset,
-    /// plus DepartureDate and DepartureTime as separate date and time parts.
+    /// plus DepartureDate and DepartureTime as separate date and time parts. The order's summaries
+    /// use LocalDepartureTime, and the separate parts only when it is not set.
     /// </summary>
     public class DtoOneOrderFlightTrip
     {
@@ -112,5 +157,24 @@
         /// OrderFlightTrip.Type
         /// </summary>
         public EnumOrderFlightTripType Type { get; set; }
+
+        internal DateTimeOffset? GetDeparture()
+        {
+            if (LocalDepartureTime != default)
+                return LocalDepartureTime;
+            if (DepartureDate == default)
+                return null;
+            // the separate parts carry no offset
+            return new DateTimeOffset(DepartureDate.ToDateTime(DepartureTime), TimeSpan.Zero);
+        }
+
+        internal string? GetRoute()
+        {
+            var noDeparture = string.IsNullOrWhiteSpace(DepartureCityName);
+            var noArrival = string.IsNullOrWhiteSpace(ArrivalCityName);
+            if (noDeparture && noArrival)
+                return null;
+            return (noDeparture ? MissingPart : DepartureCityName) + "-" + (noArrival ? MissingPart : ArrivalCityName);
+        }
     }
 }
